The options tests only check one direction. Each toggle is clicked once and the user file is inspected for the new text, so two things can break without any test failing. Switching a setting back on may not restore it. A new launch may not read the saved setting back and apply it. The options should be covered in both directions: turning sound and quality back on must restore them and save that. Options turned off and saved must still be off, with the menu music muted and the muted sprite showing, after the game is launched again.

The options test launches, waits six seconds and clicks SFXToggleButton, QualityToggleButton and FullScreenButton once each. It checks the Data statics, the menu music mute, the sprite name and fog. Then it reads the user file and looks for "\"SFX\": false", "\"HighDetails\": false" and "\"FullScreen\": true". Only full screen is exercised both ways, through the F key, which leaves Screen.fullScreen false and "\"FullScreen\": false" in the file. Sound and quality are never switched back. A toggle that only ever sets false would pass today.

The second gap is reading the options back. The header comment says results come from, among other things, the saved user file. Every check on the options treats that file as write-only text. The launch test shows that a second g.Launch() in the same TestGame sees the play count rise from 1 to 2. So launching again probably reloads the user file, and it is the natural way to test that options survive a restart.

I extend the existing options test at its end rather than write a new one for toggling back. It has already put the game into the all-off state, so a second click on SFXToggleButton should give Data.sfx and Data.music true again and unmute the "Menu" sound. The sprite should no longer be "BtnSfxMuted". I assert inequality because the test has no evidence of the unmuted sprite's name, and guessing one would pin an invented value. A second click on QualityToggleButton should give Data.highDetails true. A fresh read of the file should then contain "\"SFX\": true" and "\"HighDetails\": true". I leave fog out of the re-enable checks. The test only knows that lowering quality turns fog off. Whether raising it turns fog back on may depend on the scene's own setting, so that would be a guess too.

Take the SFX toggle as the worked example. Today the test ends with Data.sfx false and the file containing "\"SFX\": false", and nothing more is asked. After the extension, the same run continues: one more click must leave Data.sfx true, Menu.mute false and "\"SFX\": true" in the file. A click handler that assigned false instead of flipping the value would now fail on the first of those.

Reading back gets its own test, because its setup differs: it must end one launch and start another. The test launches, waits six seconds, and clicks the sound and quality toggles off, which the other test already shows are saved at once. It then calls g.Launch() and runs six more seconds. It checks that Data.sfx, Data.music and Data.highDetails are false and that fog is off. The menu music, which the how-to-play test shows exists at six seconds, must come back muted, and the SFX button must show "BtnSfxMuted" again.

One weakness has to be acknowledged. If Launch does not reset the Data statics, the false values could simply survive in memory and the test would pass without reading the file. The menu music mute is the stronger check, since the "Menu" sound is probably created fresh by each launch's menu sequence and can only start muted if the loaded option is applied. The sprite is probably rebuilt the same way. Full screen is left out of the relaunch test on purpose. Screen is shared static state, as the header warns, and a relaunch that left the screen full would leak into other tests.

Nothing outside this file changes, and no existing assertion is loosened or moved. The earlier checks in the options test run exactly as before. The new checks follow the F key step, and the fresh read of the file reuses the existing tSaved variable. The header comment gains a sentence saying that saved options are also checked after a relaunch, so it still describes what the file covers.

What the new lines pin down: each of the two toggles is a real flip that is saved in both directions, and the saved sound and quality options are applied again on the next launch, including the muted menu music and its button sprite.

@@ -2,8 +2,9 @@
  * Covers launch, the menu, starting a game, pausing, quitting, the options and panel scaling,
  * driving each through GamePlayer and timed Simulation runs. Launch plays the timed menu sequence,
  * so many tests run six seconds before clicking. Results come from active objects, the Data and
- * GameData statics, Time, sound volumes, the log and the saved user file. Screen is shared static
- * state: the scaling test restores 1024 by 768 after changing it.
+ * GameData statics, Time, sound volumes, the log and the saved user file. Saved options are also
+ * checked after a relaunch. Screen is shared static state: the scaling test restores 1024 by 768
+ * after changing it.
  */
 using System.IO;
 using UnityEngine;
@@ -225,6 +226,42 @@
 			GamePlayer.Key(KeyCode.F);
 			Assert.False(Screen.fullScreen);
 			Assert.Contains("\"FullScreen\": false", File.ReadAllText(UserData.FilePath));
+
+			// A second click on each toggle turns the option back on, unmutes the menu music and
+			// saves the change as well.
+			GamePlayer.Click("SFXToggleButton");
+			Assert.True(Data.sfx);
+			Assert.True(Data.music);
+			Assert.False(Scripts.audioManager.GetSound("Menu").mute);
+			Assert.NotEqual("BtnSfxMuted", TestGame.Find("SFXToggleButton").transform.Find("Background").GetComponent<UISprite>().spriteName);
+			GamePlayer.Click("QualityToggleButton");
+			Assert.True(Data.highDetails);
+			tSaved = File.ReadAllText(UserData.FilePath);
+			Assert.Contains("\"SFX\": true", tSaved);
+			Assert.Contains("\"HighDetails\": true", tSaved);
+		}
+	}
+
+	[Fact]
+	public void SavedOptionsAreReadBackOnTheNextLaunch()
+	{
+		using (TestGame g = new TestGame())
+		{
+			g.Launch();
+			Simulation.Run(6);
+			GamePlayer.Click("SFXToggleButton");
+			GamePlayer.Click("QualityToggleButton");
+
+			// The next launch reads the user file again, so sound and quality stay as they were
+			// left, and the menu music comes back muted with the muted sprite showing.
+			g.Launch();
+			Simulation.Run(6);
+			Assert.False(Data.sfx);
+			Assert.False(Data.music);
+			Assert.False(Data.highDetails);
+			Assert.False(RenderSettings.fog);
+			Assert.True(Scripts.audioManager.GetSound("Menu").mute);
+			Assert.Equal("BtnSfxMuted", TestGame.Find("SFXToggleButton").transform.Find("Background").GetComponent<UISprite>().spriteName);
 		}
 	}
 
